A sound's lifetime is decided by a single timer of clip length plus a tenth of a second, started when playback begins, and nothing checks whether the sound is still playing. A clip slowed by a low pitch is destroyed halfway through. Replaying a one-shot sound lets the first timer destroy the second playback. A stopped sound lingers until its old timer fires. Looping sounds are never cleaned up, even after looping is switched off. There is also no way to pause and resume a sound. Lifetime should follow real playback, and callers need pause and resume.

Right now `Play` assigns the clip, sets `Loop` and starts `PlayClip` on the parent MonoBehaviour. `PlayClip` calls `audioSource.audio.Play()`, sets `minDistance` to 10, yields a `WaitForSeconds(audioSource.clip.length + .1f)`, and then calls `Dispose()` if `destroyAfterPlay` is still set. That is the only thing tying the GameObject's lifetime to the sound. The timer is fixed when playback starts, and it never looks at the AudioSource again.

Several things make the clip length a poor stand-in for how long the source plays. `PitchRange` writes a random pitch straight into `audioSource.pitch`. An AudioSource at pitch 0.5 takes twice the clip length to finish. Take a 2 s clip with `PitchRange` set to (0.5, 0.5). Today the object is destroyed about 2.1 s after the start, with half the clip still to play. Once lifetime follows the source, the same sound plays its full 4 s and goes away about 0.1 s later. Higher pitches are the harmless way round: the object just outlives the audio a little.

The second weakness is replay. Each call to `Play` starts its own `PlayClip`, and none of them knows about the others. Say a one-shot `Sound` plays a 3 s clip and, one second in, `Play` is called again with a 5 s clip. The first coroutine wakes at 3.1 s, sees `destroyAfterPlay` true, and destroys the GameObject while the second clip is only about two seconds into its five. The music and ambience sounds are probably safe only because they loop. `Play(x, true)` clears `destroyAfterPlay`, so their stale coroutines end without disposing.

Looping has a gap of its own. `destroyAfterPlay` is read exactly once, after the first wait. If a looping sound later has `Loop` set to false, `audioSource.loop` becomes false and the clip stops at the end of its current pass. But the coroutine has already finished, so the GameObject stays in the scene for good. The existing comment says a Loop change during playback "still decides" destruction, which is true only for changes made before that single wake-up.

`Stop` just calls `audioSource.Stop()`. For a one-shot sound the timer still runs to the end of the clip length, so a stopped sound hangs around silent. It is then destroyed at that moment, even if the caller has replayed it in between. There is no pause at all. A caller can only stop, which loses the position, or fake it with volume.

I want `PlayClip` to watch the source instead of the clock. Each playback captures a generation number. The coroutine then yields a frame at a time while that generation is current, the source still exists, and the source is either playing or paused on purpose. Watching `isPlaying` covers every case above without any arithmetic. Pitch, a loop being switched off, and a `Stop` all show up as the source no longer playing. A looping source never stops on its own, so its watcher simply keeps going, which is what lets a late `Loop = false` lead to cleanup. I am not dividing the clip length by pitch. That would still get pause, stop and loop changes wrong, and it would need care with negative or zero pitch.

I keep the tenth-of-a-second grace in scaled time, as before, but it now comes after the source goes quiet. After the grace I check again that the generation is unchanged, the source still exists, and it is neither paused nor playing. Only then is `destroyAfterPlay` read and `Dispose` called. Reading the flag that late keeps the promise in the old comment, and now it holds for the whole playback, not just its first clip length.

The generation counter, `playId`, goes up in `Play` just before the coroutine starts, and in `Dispose`. A newer `Play` makes every older watcher exit quietly with `yield break`, whether it is in the polling loop or the grace period. That fixes the replay case. `Dispose` bumps it too, so a watcher of an externally disposed sound stops touching the source. Unity destroys the object at the end of the frame, so the `audioSource != null` test alone would come a frame late. `PlayClip` captures `playId` rather than incrementing it, so its public signature and behaviour when started directly stay intact.

`Stop` deliberately does not bump the generation. Otherwise a stopped one-shot sound's watcher would exit without disposing, and the GameObject would leak. Instead `Stop` clears the paused flag and stops the source. The watcher sees nothing playing and disposes about 0.1 s later if `destroyAfterPlay` is set. That is a visible change for callers: a stopped one-shot object goes away almost at once instead of after the rest of its clip. For a looping sound `destroyAfterPlay` is false, so stopping it leaves the object alive, the same as today.

Pausing needs a flag because a paused AudioSource reports `isPlaying` as false. Without it the watcher would treat a pause as the end and destroy the sound. `Pause` does nothing unless the source exists, is playing and is not already paused. Otherwise it stores `audioSource.time`, sets the flag and calls `audioSource.Pause()`. `Resume` does nothing unless paused. It clears the flag, calls `Play()` and seeks back to the stored time. I seek explicitly instead of trusting `Play` to resume from a pause, because the file targets an old API (string `AddComponent`, the `.audio` shortcut) where that behaviour is not something I want to depend on. A `Play` while paused clears the flag, since a new playback replaces the paused one. Two read-only properties report whether the sound is playing or paused, so managers can decide between `Pause` and `Resume` without tracking that themselves.

On edge cases: polling with `yield return null` keeps running while `Time.timeScale` is 0, since frames still tick. A sound that finishes during a time-scale pause waits in the grace period until time resumes. That matches today, where the whole wait stalls. `isPlaying` is probably true immediately after `Play` for normal clips. If audio is globally unavailable and the source never reports playing, the sound is disposed after the grace period rather than after the clip length, which is harmless. Each watcher costs one property read per frame. For the couple of looping music and ambience sounds that live for the whole stage, that is negligible.

Comments need fixing along the way. The header still describes the clip-length timer. The `Loop` comment says a looping sound "outlives PlayClip's wait", and now there is no fixed wait. The `PlayClip` comments about the 2.1 s example and when `destroyAfterPlay` is read must describe the new polling and grace check. The new fields get a short note explaining why `Stop` is not among the things that bump the generation.

Callers keep working unchanged. `new Sound(parent)` followed by `Play(clip, loop)` behaves the same for an ordinary pitch-1 one-shot: it is destroyed roughly 0.1 s after the clip ends. The music manager's `Volume` setter and its looping `Play(..., true)` calls are untouched. Its track switches now also retire the previous watcher instead of leaving it to time out.

A test should pin down a few things. A non-looping sound at pitch 0.5 still exists just after its clip length and is gone shortly after twice that. Calling `Play` again mid-clip on a one-shot sound does not destroy it before the second clip ends. Switching `Loop` off on a looping sound leads to disposal after the current pass. `Stop` on a one-shot sound disposes within a few frames plus the grace. A paused sound survives well past its clip length, and `Resume` continues from the stored time.

@@ -1,8 +1,11 @@
 /*
  * Wraps one AudioSource on a new child GameObject of a MonoBehaviour, and that MonoBehaviour also
  * runs the playback coroutine. The setters push values straight into the AudioSource. Play assigns
- * the clip, sets looping and starts PlayClip on the parent. Once the clip length plus a tenth of a
- * second has passed, the GameObject is destroyed unless looping was requested.
+ * the clip, sets looping and starts PlayClip on the parent. PlayClip follows the AudioSource itself
+ * rather than the clip length: it waits while the source is playing or paused, so pitch changes,
+ * pauses and looping are all respected. A tenth of a second after playback ends the GameObject is
+ * destroyed unless looping was requested. Each Play starts a new playback; the watcher of an
+ * earlier playback gives up without destroying anything.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,13 @@
 	
 	private float volume = 1.0f;
 	
+	// Incremented by every Play and Dispose so that a PlayClip coroutine belonging to an earlier
+	// playback notices it has been superseded and exits without disposing. Stop does not bump it,
+	// so a stopped sound is still cleaned up by its own watcher.
+	private int playId = 0;
+	private bool paused = false;
+	private float pausedTime = 0.0f;
+	
 	public bool available = true;
 	public bool destroyAfterPlay = true;
 	public float pitch = 1.0f;
@@ -32,8 +42,9 @@
 	//-----------------------------------------------------------------------
 	#region properties
 	public bool Loop { 
-		// Looping turns off destroyAfterPlay, so a looping sound outlives PlayClip's wait; setting
-		// Loop to false turns it back on.
+		// Looping turns off destroyAfterPlay, so a looping sound is never disposed by PlayClip;
+		// setting Loop to false turns it back on, and the sound is then disposed once its current
+		// pass through the clip ends.
 		set{ audioSource.loop = value; destroyAfterPlay = !value; }
 	}
 	
@@ -64,6 +75,14 @@
 	public float DopplerLevel { 
 		set{ dopplerLevel = value; audioSource.dopplerLevel = dopplerLevel; } 
 	}
+	
+	public bool IsPlaying {
+		get{ return audioSource != null && audioSource.isPlaying; }
+	}
+	
+	public bool IsPaused {
+		get{ return paused; }
+	}
 	#endregion
 	
 	//-----------------------------------------------------------------------
@@ -93,6 +112,9 @@
 
 	public void Dispose()
 	{
+		// Ends any PlayClip that is still watching this sound.
+		playId++;
+		paused = false;
 		if(soundGameObject != null)
 			MonoBehaviour.Destroy(soundGameObject);
 	}		
@@ -116,29 +138,72 @@
 		if(audioClipRef != null)
 		{
 			// Sound is not a component and cannot run coroutines itself, so the parent
-			// MonoBehaviour runs PlayClip.
+			// MonoBehaviour runs PlayClip. A new playback supersedes any earlier one, including
+			// a paused one.
+			playId++;
+			paused = false;
 			parent.StartCoroutine(PlayClip());
 		}
 	}
 	
 	public void Stop()
 	{
+		// Clearing paused lets PlayClip see that playback has ended, so a sound that is destroyed
+		// after play is cleaned up shortly after stopping instead of after the rest of its clip.
+		paused = false;
 		if ( audioSource != null )
 		{
 			audioSource.Stop();
 		}
 	}
 	
+	public void Pause()
+	{
+		if ( audioSource == null || paused || !audioSource.isPlaying )
+			return;
+		
+		// Remember the position: resuming restarts the source and seeks back to it.
+		pausedTime = audioSource.time;
+		paused = true;
+		audioSource.Pause();
+	}
+	
+	public void Resume()
+	{
+		if ( audioSource == null || !paused )
+			return;
+		
+		paused = false;
+		audioSource.Play();
+		audioSource.time = pausedTime;
+	}
+	
 	public IEnumerator PlayClip() {
+		int id = playId;
+		
 		audioSource.audio.Play();
 		audioSource.minDistance = 10;
 		
-		// The wait is in scaled time: with destroyAfterPlay set, a 2 s clip is disposed about 2.1
-		// s after it starts.
-		yield return new WaitForSeconds(audioSource.clip.length + .1f);
-		
-		// destroyAfterPlay is read after the wait, so a Loop or DestroyAfterPlay change made
-		// during playback still decides whether the object is destroyed.
+		// Follow the source instead of waiting out clip.length: a pitch below 1 makes the clip
+		// last longer than its length, a pause stops the clock, and a looping source never
+		// ends on its own. Polling once a frame also keeps working while Time.timeScale is 0.
+		while ( id == playId && audioSource != null && ( paused || audioSource.isPlaying ) )
+			yield return null;
+		
+		// A later Play or a Dispose owns the sound now.
+		if ( id != playId || audioSource == null )
+			yield break;
+		
+		// The grace period is in scaled time: with destroyAfterPlay set, a sound is disposed
+		// about 0.1 s after its source stops playing.
+		yield return new WaitForSeconds(.1f);
+		
+		// Check again: Play may have started a new playback during the grace period.
+		if ( id != playId || audioSource == null || paused || audioSource.isPlaying )
+			yield break;
+		
+		// destroyAfterPlay is read only now, so a Loop or DestroyAfterPlay change made
+		// at any point during playback still decides whether the object is destroyed.
 		if ( destroyAfterPlay )
 			Dispose();
 
